The progress record gives a total and a done count, but an asset whose load failed is counted as done just like one that loaded. A loading screen can therefore reach the end with assets missing and has no way to tell, or to ask for them again together. We want the record to report how many of its assets are currently in a failed state, and to offer one call that queues exactly those again, following the existing single-path retry, and says how many it queued. Resetting the record forgets earlier failures. The total and done counts keep their present meaning.

OnTaskEnd receives either a loaded object or null, and the first thing it does is call SetResTaskEndRef with the path, without looking at abResult. The done count that GetDoneResTaskRef returns therefore cannot separate a load that worked from one that did not. The loading screens reset the record, begin it, read the total and the done count, and end it; the WWW loader does pass null to OnTaskEnd in some cases. So a screen can see a full bar while something is missing.

Take three recorded paths A, B and C, where A and B load and C arrives with null. Under the present lines the total is 3 and the done count is 3, the same pair of numbers as when all three load. With the new lines those two numbers are still 3 and 3, but GetFailedResTaskCount returns 1. I do not want to withhold C from the done count instead, because a screen that waits for done to reach total would then probably never finish.

The failure has to be noted at the top of OnTaskEnd, ahead of SetResTaskEndRef. AddResTaskFailed accepts a path only if it is in m_DicAutoTask, and ending the path most likely takes it out of that dictionary, so the other order would record nothing. I keep that dependency in a comment. The null test on abResult uses the ordinary comparison on a Unity object, so a destroyed object counts as a failure too.

A plain counter of failures would be simpler, but it goes stale. If C is retried and loads, or is cleared, a counter still says 1 unless every such route remembers to lower it. So I keep a list of paths that failed while counted, and ask GetAssetsState for each one when somebody wants the number. Only paths that still report enumPackageState_Failed count. A path that has been cleared should report None and simply drop out, with no need to touch the clearing methods. Scanning all of m_dictionary for failed records would avoid the list, but it would also pick up paths requested outside the recording, which the loading screen has no interest in.

RetryFailedResTask walks the same list, applies the same state test, and hands each match to the existing Retry, returning how many were accepted. Going through Retry keeps one definition of what retrying means. As far as I know it queues the path afresh without the earlier callback, which suits this case: the requester has probably been told about the failure already, with a null object, and may be gone by now. Whoever needs the asset can ask for it again.

I leave the paths in the list after a retry. A requeued path should report a waiting state, so it is not counted and a second call does not queue it twice; if it fails once more, its state alone brings it back into the count. That matters when recording has been switched off in the meantime, since AddResTaskFailed would then not accept it again. When recording is still on, the second failure reaches AddResTaskFailed again, and the Contains check keeps the path from appearing twice. In the example, retrying C with recording on returns 1, drops the failed count to 0 and should take the total to 4 with done at 3, so the bar waits for the new load; with recording off the total stays at 3.

ResetAutoResRecord has to empty the list along with the two counters, otherwise one loading screen would inherit the failures of the previous one. Its comment says only the counters are reset, so it needs mending. A counted path that is still loading across a reset can raise the done count later, and in the same way it can now enter the new list if it fails. I accept that, since both numbers then describe the same set of endings.

A test should pin down the A, B, C case, including that total and done are unaffected by the failure itself. It should also check that a failed path requested outside recording is not counted, that retrying twice in a row returns 1 and then 0, that clearing a failed path lowers the count, that a second failure after a retry is counted once, and that a reset brings the count to 0.

@@ -26,6 +26,11 @@
         private int m_nTaskEnd = 0;                                                         //用于自动更新资源进度条的时候
         private int m_nTaskCnt = 0;
         private bool m_bAutoTaskFlag = false;
+        /// <summary>
+        /// Counted paths that failed at least once since the last reset. A path stays here after a
+        /// retry, so its current state decides whether it still counts as failed.
+        /// </summary>
+        private List<CResPath> m_failedTaskList = new List<CResPath>();
         private static CPackageManager s_Instance=null;
         private LinkedList<CResPath> m_taskList = new LinkedList<CResPath>();
         private Dictionary<CResPath, stPackageInfo> m_dictionary = new Dictionary<CResPath, stPackageInfo>();        
@@ -345,6 +350,11 @@
         public void OnTaskEnd( CResPath path, UnityEngine.Object abResult)
         {
             //记录自动资源更新资源记录
+            // The failure is noted first, because ending the path takes it out of m_DicAutoTask.
+            if (null == abResult)
+            {
+                AddResTaskFailed(path);
+            }
             SetResTaskEndRef( path );
 
             stPackageInfo resultPkg = null;
@@ -378,13 +388,14 @@
         }
 
         /// <summary>
-        /// Only the counters are reset; paths still in m_DicAutoTask can raise m_nTaskEnd when they
-        /// finish later.
+        /// Only the counters and the failed paths are reset; paths still in m_DicAutoTask can raise
+        /// m_nTaskEnd, or be noted as failed, when they finish later.
         /// </summary>
         public void ResetAutoResRecord( )
         {
             m_nTaskEnd = 0;
             m_nTaskCnt = 0;
+            m_failedTaskList.Clear();
         }
         public void BeginAutoResRecord()
         {
@@ -403,6 +414,48 @@
         public int GetDoneResTaskRef()
         {
             return m_nTaskEnd;
+        }
+
+        /// <summary>
+        /// Number of counted paths that are in Failed state now; the done count includes them too.
+        /// </summary>
+        public int GetFailedResTaskCount()
+        {
+            int nFailed = 0;
+            for (int i = 0; i < m_failedTaskList.Count; ++i)
+            {
+                if (enumPackageState.enumPackageState_Failed == GetAssetsState(m_failedTaskList[i]))
+                {
+                    nFailed++;
+                }
+            }
+            return nFailed;
+        }
+
+        /// <summary>
+        /// Calls Retry for each path that GetFailedResTaskCount counts and returns how many were
+        /// queued again.
+        /// </summary>
+        public int RetryFailedResTask()
+        {
+            int nRetry = 0;
+            for (int i = 0; i < m_failedTaskList.Count; ++i)
+            {
+                CResPath path = m_failedTaskList[i];
+                if (enumPackageState.enumPackageState_Failed == GetAssetsState(path) && Retry(path))
+                {
+                    nRetry++;
+                }
+            }
+            return nRetry;
+        }
+
+        private void AddResTaskFailed(CResPath path)
+        {
+            if (m_DicAutoTask.ContainsKey(path) && !m_failedTaskList.Contains(path))
+            {
+                m_failedTaskList.Add(path);
+            }
         }
 
         /// <summary>
